The test that a group probe finds groups only can pass for the wrong reason. Its zero-match check never asks whether the probe succeeded, and the only user name it tries is an account name, although the group itself is found by cn. A group probe that fails, or that returns users by cn, should make this test fail; otherwise it guards nothing.

ProbeForAGroupFindsGroupsOnly makes two probes with the orgunit Group. For "staff" it expects one user element, and for "jdoe" it expects none. Both lines go straight from Probe to the element count, so the errorcode attribute of the answer is never read. For the first line that hardly matters, because an answer with one user element has plainly found something. For the second it does: zero is also what an answer gives when the probe broke down before it searched anything.

The choice of name is the other half of the problem. The comment in the test says that "staff" finds the entry through its cn, whereas jdoe is a sAMAccountName. If the group search compares cn alone, which is probably the case, "jdoe" matches no entry whatever its objectClass is. The check would then hold even if the agent dropped the class condition altogether, and that condition is exactly what the test's name promises. A user's cn is the name that puts it to the test, and Administrator is one that needs no space in the argument.

Two examples show the difference. Suppose the probe for "jdoe" comes back with a non-zero errorcode and no user element: today the count is 0, 0 is expected, and the test passes; with the errorcode compared to "0" first, it fails. Suppose instead the agent matches cn without looking at objectClass: today "staff" still gives 1 and "jdoe" still gives 0, so nothing is noticed, while a Group probe for "Administrator" gives 1 where 0 is expected.

I put the errorcode check in a small helper beside Probe that returns the count, so a count cannot be taken from a failed answer in this test. Putting the assertion into Probe itself would be shorter, but Probe takes pwd precisely so that a bind can be made to fail, and such a caller needs the refused answer back. The helper therefore always passes "adminpw" and leaves Probe as it is. Adding a new group or user to the directory data is another route, but AdUsersTests takes its environment from the same Directory method, and the present entries are enough.

The cases become a theory with the expected count beside each name, so that one failing name does not hide the others. "staff" and "jdoe" keep their expectations of 1 and 0. I include "administrator" in lower case as well, since values are compared without regard to case and both spellings should be held back by the class alone. What still has to be checked is that the agent answers a group probe without matches with errorcode "0"; I expect so, because finding nobody is a result and not a failure.

@@ -43,6 +43,16 @@
             return Agent.Run(env, "-adprobe", "-domain", "corp.test", "-orgunit", orgunit, "-objectname", name, "-username", "admin", "-pwd", pwd);
         }
 
+        int CountFound(string orgunit, string name)
+        {
+            // A failed probe may hold no user elements either, so a count of zero only means
+            // "nobody found" once the errorcode says that the search went through.
+            XmlElement ack = Probe(orgunit, name, "adminpw");
+
+            Assert.Equal("0", ack.GetAttribute("errorcode"));
+            return ack.SelectNodes("user").Count;
+        }
+
         [Fact]
         public void ProbeFindsAUserBySamAccountName()
         {
@@ -59,12 +69,17 @@
             Assert.Equal("jdoe@corp.test", user.GetAttribute("email"));
         }
 
-        [Fact]
-        public void ProbeForAGroupFindsGroupsOnly()
+        [Theory]
+        [InlineData("staff", 1)]
+        [InlineData("jdoe", 0)]
+        [InlineData("Administrator", 0)]
+        [InlineData("administrator", 0)]
+        public void ProbeForAGroupFindsGroupsOnly(string name, int expected)
         {
             // "staff" finds cn Staff because attribute values are compared without regard to case.
-            Assert.Equal(1, Probe("Group", "staff", "adminpw").SelectNodes("user").Count);
-            Assert.Equal(0, Probe("Group", "jdoe", "adminpw").SelectNodes("user").Count);
+            // jdoe is a sAMAccountName, so it may miss simply because no cn has that value.
+            // Administrator is the cn of a user entry: only its objectClass keeps it out.
+            Assert.Equal(expected, CountFound("Group", name));
         }
 
         [Fact]
